To play the game through the console you have to read every printed row, find the T in each one and type its row and column by hand. That makes it slow to play a game, or to drive one from a script, just to check later rounds, scoring or the result panel. I want a command that touches the tiles a player would touch next. It should work from the lowest row on the screen upwards and take an optional count. It should report which row and column each touch hit, say so when there is nothing to touch, and reject a count below one like other bad input.

Today the driver knows one way to touch the board. "tap ROW COL" takes the row index into m_blockContainerList and the child index within that row. It sends "OnPress" to that child only when the child is activeInHierarchy. To play a round, a user reads Print's block of rows, works out which letter is the T in each row, and types a tap for it. Nothing in the driver knows which tile a player would touch next, even though Tile already tells that tile apart from the others when it prints it.

That knowledge already sits in Tile. It returns "T" only for a visible tile with a TileTap component that is not red, not running "ani_block_blink" and not m_isTouched. So "the tile a player should touch" can be defined as exactly the tile Print shows as T. I will reuse Tile for that test instead of writing a second set of checks on colour, animation and m_isTouched. A second set could drift away from what the screen prints. If Tile's rules change later, the new command follows them.

The order of touches is the other question. Print lists rows from the highest index down, on the idea that the highest index sits at the top. But rows are scrolled, and Print shows each row's localPosition.y for that reason, so the index alone probably does not give screen order once rows start moving. A player works from the bottom of the screen upwards. So I order the rows by localPosition.y from lowest to highest and break a tie by index, which keeps List.Sort deterministic. Only rows that still hold a T count.

For the shape of the command I take "next", with an optional COUNT that defaults to 1. Each step touches the T in one row and then moves to the next row up. I thought about letting one call keep touching until the board runs out. I turned that down because game time moves only through "wait": without frames no new rows scroll in, so "until done" just means "every row on hand". A count also lets a script interleave touches and waits in steps it controls. A count larger than the number of rows that hold a T simply touches all of them. A count below one is an error. I throw ArgumentOutOfRangeException, which Main already catches as an ArgumentException and reports as "Cannot do: ...", so "next 0" and "next -2" behave like other bad input. "next x" fails in int.Parse with a FormatException and lands in the same place. The comment in Main that lists which inputs give which exception needs "next 0" added so it stays true.

Touching should go through the same path as "tap", so I pull the activeInHierarchy check and the SendMessage("OnPress", true) call into a small Press helper that returns whether the touch reached a tile. "tap" then becomes a single line that calls Press with the same child it looks up now. Its behaviour does not change: a hidden tile still gets no message, and a bad index still throws from the list indexer or GetChild as before. The GameObject tile local in that case goes away, which also keeps the switch block free of a name that could clash with the new case's locals.

Within one "next" I collect the row order first and then go through it. For each row I ask again for its T column just before touching, rather than trusting a column found earlier. A touch in one row probably does not change another row, but a touch can end the game, and then panels and tiles may be hidden. If the column is gone, or Press reports that the tile is no longer on the screen, I stop instead of touching further rows of a board the player can no longer reach. Every touch that lands prints "Tapped row R col C", using the same index pair that "tap" takes, so the output can be replayed or compared with hand-typed taps.

When no row holds a T, for example before "start" when the gameplay panel is hidden, or after every visible T has been touched, the command prints "Nothing to tap". It still returns true, so Print runs and shows why. That is the only new text besides the "Tapped" lines. The rows count as reachable only through activeInHierarchy, so a hidden gameplay panel gives no candidates, even though Tile itself only looks at activeSelf.

The help line in the unknown-command message has to list "next [COUNT]". Otherwise a user who mistypes it never learns that it exists. The header comment at the top describes what the driver understands, so it gains a sentence on "next" and keeps the statement that time moves only through "wait". That statement remains true because "next" runs no frames. The comment on Tile gains a note that "next" touches only what it prints as T, because Tile now matters to more than printing.

The new helpers need List<int>, so System.Collections.Generic joins the usings. NextColumn walks a row's children in index order and returns the first child that is activeInHierarchy and prints as T, or -1. In practice a row probably has one T, but taking the first keeps the result well defined. NextRows gathers the indices of rows where NextColumn finds something and sorts them by localPosition.y and then by index.

Here is an example. Say after "start" row 0 sits at y 0.0 with its T in column 2, and row 1 sits at y 100.0 with its T in column 0. Today the input "next" prints "Unknown command: next (start, tap ROW COL, ...)" and nothing is touched. With the change, "next" prints "Tapped row 0 col 2" and then the usual screen. Row 0 now shows t in column 2 if OnPress marks the tile touched, which it probably does. A following "next 5" prints "Tapped row 1 col 0" and stops there, since only one row is left with a T.

If the rows have scrolled so that row 3 sits at y -50.0 and row 2 at y 50.0, "next" touches row 3 first, even though Print lists row 3 above row 2. That is the case where ordering by index would have picked the wrong tile. With "next 0" the output today is the unknown-command line. After the change it is "Cannot do: next 0", and the board is left alone.

A test should pin down several things. First, "next" on a fresh game touches the lowest-y row's T and prints its indices. Second, a count larger than the rows on hand touches each of them once and no more. Third, "next" with nothing to touch prints "Nothing to tap" and still prints the screen. Fourth, counts of 0, negative counts and non-numbers give "Cannot do". Fifth, red, blinking and already touched tiles are never chosen. Finally, "tap ROW COL" still behaves as before for visible, hidden and out-of-range tiles.

@@ -2,10 +2,12 @@
  * Drives the game from standard input. It loads the scene and runs one frame so every Start runs,
  * then splits each line into words, echoes it, and passes it to Do, which calls what a touch or
  * button would. After each known command, Print writes the visible panels and tile rows. Game time
- * moves only through "wait". Parse and index errors print "Cannot do" and reading goes on; end of
- * input ends the program.
+ * moves only through "wait". "next" touches, from the lowest row on the screen upwards, the tile
+ * Print shows as T, so a game can be played without reading off rows and columns. Parse and index
+ * errors print "Cannot do" and reading goes on; end of input ends the program.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using UnityEngine;
 
@@ -32,13 +34,14 @@
 				if(Do(words))
 					Print();
 				else
-					Console.WriteLine("Unknown command: " + line + " (start, tap ROW COL, wait SECONDS, score, close, restart, twitter, facebook, line, parse)");
+					Console.WriteLine("Unknown command: " + line + " (start, tap ROW COL, next [COUNT], wait SECONDS, score, close, restart, twitter, facebook, line, parse)");
 			}
 			catch(Exception e) when (e is FormatException || e is ArgumentException || e is IndexOutOfRangeException)
 			{
 				// Example: "tap x 0" gives a FormatException, "tap" alone an
-				// IndexOutOfRangeException, and a row past the end an ArgumentOutOfRangeException,
-				// which is an ArgumentException; any other exception ends the program.
+				// IndexOutOfRangeException, and a row past the end or "next 0" an
+				// ArgumentOutOfRangeException, which is an ArgumentException; any other exception
+				// ends the program.
 				Console.WriteLine("Cannot do: " + line);
 			}
 		}
@@ -51,11 +54,25 @@
 		switch (words[0])
 		{
 			case "start": scene.Init(); break;
-			case "tap":
-				//A touch reaches only a tile on the screen
-				GameObject tile = scene.m_blockContainerList[int.Parse(words[1])].transform.GetChild(int.Parse(words[2])).gameObject;
-				if(tile.activeInHierarchy)
-					tile.SendMessage("OnPress", true);
+			case "tap": Press(scene.m_blockContainerList[int.Parse(words[1])].transform.GetChild(int.Parse(words[2])).gameObject); break;
+			case "next":
+				// One touch per row, lowest row on the screen first, as a player works up the board;
+				// a count past the rows on hand touches them all.
+				int count = words.Length > 1 ? int.Parse(words[1]) : 1;
+				if(count < 1)
+					throw new ArgumentOutOfRangeException("COUNT", count, "next needs a count of at least 1");
+				List<int> rows = NextRows(scene);
+				if(rows.Count == 0)
+					Console.WriteLine("Nothing to tap");
+				for(int i = 0; i < rows.Count && i < count; i++)
+				{
+					Transform row = scene.m_blockContainerList[rows[i]].transform;
+					// Asked again before each touch, since an earlier touch may have ended the game.
+					int column = NextColumn(row);
+					if(column < 0 || !Press(row.GetChild(column).gameObject))
+						break;
+					Console.WriteLine("Tapped row " + rows[i] + " col " + column);
+				}
 			break;
 			// Run rounds seconds/0.02: "wait 1" gives 50 frames, and "wait 0.01" rounds 0.5 to
 			// even, giving 0. InvariantCulture reads the dot in every locale.
@@ -75,6 +92,14 @@
 			case "parse": result.Btn_ParseTest(); break;
 			default: return false;
 		}
+		return true;
+	}
+	//A touch reaches only a tile on the screen; true when it reached one
+	static bool Press(GameObject tile)
+	{
+		if(!tile.activeInHierarchy)
+			return false;
+		tile.SendMessage("OnPress", true);
 		return true;
 	}
 	//Print what the screen shows
@@ -107,7 +132,7 @@
 		if(score.m_scoreContainer.gameObject.activeSelf)
 			Console.WriteLine("Score panel: this game " + score.m_scoreMy.text + ", top five " + string.Join(" ", score.m_scoreCnt1.text, score.m_scoreCnt2.text, score.m_scoreCnt3.text, score.m_scoreCnt4.text, score.m_scoreCnt5.text));
 	}
-	//One tile as the screen shows it; a hidden one is blank
+	//One tile as the screen shows it; a hidden one is blank. "next" touches only a tile shown as T
 	static string Tile(Transform tile)
 	{
 		TileTap tap = tile.GetComponent<TileTap>();
@@ -123,4 +148,31 @@
 			return "B";
 		return tap.m_isTouched ? "t" : "T";
 	}
+	//Rows that hold a tile to touch, lowest on the screen first and by index when level
+	static List<int> NextRows(GamePlayScene scene)
+	{
+		List<int> rows = new List<int>();
+		for(int i = 0; i < scene.m_blockContainerList.Count; i++)
+		{
+			if(NextColumn(scene.m_blockContainerList[i].transform) >= 0)
+				rows.Add(i);
+		}
+		rows.Sort((a, b) =>
+		{
+			int order = scene.m_blockContainerList[a].transform.localPosition.y.CompareTo(scene.m_blockContainerList[b].transform.localPosition.y);
+			return order != 0 ? order : a.CompareTo(b);
+		});
+		return rows;
+	}
+	//Column of the first tile in the row that is on the screen and shown as T, or -1
+	static int NextColumn(Transform row)
+	{
+		for(int j = 0; j < row.childCount; j++)
+		{
+			Transform tile = row.GetChild(j);
+			if(tile.gameObject.activeInHierarchy && Tile(tile) == "T")
+				return j;
+		}
+		return -1;
+	}
 }
